The polyline simplification command gives no feedback on how much it actually simplified. After a run the user sees red preview curves but has no number telling them how many vertices the selection had, how many remain, or how large the reduction is. Choosing a sensible tolerance is guesswork. The command should expose the vertex count of the selected curves, the vertex count of the finished result and the reduction as a percentage. It should also tell the side panel when a run has finished, so the panel can show these figures next to the tolerance setting.

Today the command keeps two lists of LinearPath objects. m_SelectedCurves collects what the user picks in the single selection step. m_ResultCurves holds the simplified clones from the last finished work unit. When a run completes, M_WorkUnit_OnWorkCompleted colours the clones red, adds them as preview entities and regenerates the viewport. Nothing else leaves the command. There is no count, no ratio, and no signal that a run is done apart from the preview appearing. The side control calls Command.Simplify() and then has no way of learning what happened.

That gap matters for this particular command. The only input the user tunes is SimplifyTolerance, and whether a tolerance is too loose or too tight shows up mostly as a change in vertex count. At the zoom levels where laser paths are inspected, the geometry difference between two tolerances is often invisible. A vertex count before and after is the most direct feedback the command could give.

I want three read-only figures on the command: OriginalVertexCount, SimplifiedVertexCount and ReductionPercentage. I also want an event, SimplificationCompleted, that a UI can listen to. The counts have private setters, so only the command decides when they change. ReductionPercentage is computed from the two counts rather than stored, so it can never disagree with them.

Counting needs one small helper, CountVertices. It walks a sequence of LinearPath objects and sums Vertices.Length, skipping null curves and curves without a vertex array. It also returns 0 for a null sequence, because m_ResultCurves is null whenever no run has finished. I make it static and private; it depends on nothing but its argument. I count vertices as the arrays store them. For a closed polyline whose last vertex repeats the first, that point counts twice on both sides. That keeps the before and after figures comparable without guessing about closure.

The key question is when each count is refreshed, because the selection list is shared with the worker and can grow while a result is on screen. I considered refreshing OriginalVertexCount only when a run starts. But the panel should show the size of the input before the user presses anything, so the selection callback updates it too. In SelectionSequence_OnStepFinish I track whether any new curve actually entered the list. Picking an already-selected curve again is filtered out by the Contains check and changes nothing. Only on a real addition do I recount the original vertices and reset SimplifiedVertexCount to 0.

Resetting there is what keeps the percentage honest. Without it, adding a curve after a run would raise the original count while the simplified count still described the old, smaller selection. The reduction would then look larger than it is.

Simplify gets the same treatment. It already throws away m_ResultCurves before starting a new run so no stale result is shown or committed. It should also zero SimplifiedVertexCount for the same reason, and its comment now says so. If nothing is selected, no run starts and the simplified count simply stays 0. That matches m_ResultCurves staying null.

In the completion handler I take both counts from the same moment, right after m_ResultCurves is assigned. OriginalVertexCount is recounted from m_SelectedCurves, and SimplifiedVertexCount from m_ResultCurves. Because StartWorkUnit hands the worker the very same list object rather than a copy, recounting m_SelectedCurves at completion counts the input the worker saw, as far as the selection was not changed mid-run. This only happens when sender is the current m_WorkUnit, so completions from replaced units still cannot touch the figures, just as they cannot touch the result.

The event is raised only while the command is active. When the command has already ended, the handler commits straight to the model, and no panel is left to update. I read Active into a local before committing or previewing, so the later decision does not depend on state the commit might change. I raise the event after ClearWorkUnit, so a listener that asks the command anything sees no pending run, the same state OnAccept relies on. The handler is probably invoked on the UI thread by the work-unit infrastructure, since it already touches the viewport directly. Listeners can therefore update controls without marshalling. The event is also raised when the result is null; the panel then shows a simplified count of 0 instead of keeping old numbers.

I use System.EventHandler and System.EventArgs fully qualified rather than adding a using directive. That matches how the file already writes System.Drawing.Color and the devDept types.

ReductionPercentage returns 0 when either count is 0 or less. An empty selection has no meaningful ratio. A simplified count of 0 means no valid result right now, so reporting 100 percent would be wrong. Otherwise it is 100 times the difference divided by the original count, computed in double. A hypothetical result with more vertices than the input would come out negative, which is truthful rather than clamped.

An example shows the flow. The user selects two polylines with 120 and 80 vertices. Today nothing is reported. With the new lines, OriginalVertexCount becomes 200 right after the pick, and SimplifiedVertexCount and ReductionPercentage are 0. The user runs Simplify, and the clones come back with 30 and 20 vertices. The handler sets the counts to 200 and 50 and raises SimplificationCompleted; ReductionPercentage reads 75. If the user then picks a third curve with 40 vertices, OriginalVertexCount becomes 240 and SimplifiedVertexCount drops to 0, so the percentage reads 0 until the next run, rather than a misleading 79.2.

Nothing in the commit, cancel or preview paths changes. The existing test builds the command with an initializer that sets SimplifyTolerance, and it creates the side control from UIProvider.SideControlType. Both still work because no constructor, property or type is renamed. A test should pin down a few things. A fresh command reports 0 for all three figures. After a completed run the counts match the vertex arrays of the inputs and clones. Adding a duplicate selection leaves the counts alone. Adding a new curve resets the simplified count, and the event fires once per completed active run.

@@ -63,6 +63,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a simplification run finished while the command is still active, so a side
+        /// control can refresh the vertex statistics.
+        /// </summary>
+        public event System.EventHandler SimplificationCompleted;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -71,11 +81,39 @@
         public bool IsHighQualitySimplification { get; set; }
 
         /// <summary>
+        /// Gets the number of vertices of the selected curves.
+        /// </summary>
+        public int OriginalVertexCount { get; private set; }
+
+        /// <summary>
+        /// Gets the vertex reduction of the last finished run in percent of the original vertex
+        /// count, or 0 when there is no valid result.
+        /// </summary>
+        public double ReductionPercentage
+        {
+            get
+            {
+                if (this.OriginalVertexCount <= 0 || this.SimplifiedVertexCount <= 0)
+                {
+                    return 0.0;
+                }
+
+                return 100.0 * (this.OriginalVertexCount - this.SimplifiedVertexCount) / this.OriginalVertexCount;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the simplification has to be run again.
         /// </summary>
         public bool RequiresUpdate { get; set; }
 
         /// <summary>
+        /// Gets the number of vertices of the simplified curves from the last finished run; 0 while
+        /// a run is pending or the selection changed since.
+        /// </summary>
+        public int SimplifiedVertexCount { get; private set; }
+
+        /// <summary>
         /// Gets or sets the tolerance in millimeters.
         /// </summary>
         public double SimplifyTolerance { get; set; }
@@ -95,10 +133,11 @@
         /// </summary>
         public void Simplify()
         {
-            // Drop the old preview and result first so a stale result is never shown or committed
-            // while the new run is pending.
+            // Drop the old preview, result and result statistics first so a stale result is never
+            // shown, reported or committed while the new run is pending.
             this.ClearPreview();
             m_ResultCurves = null;
+            this.SimplifiedVertexCount = 0;
 
             if (m_SelectedCurves != null && m_SelectedCurves.Count > 0)
             {
@@ -167,12 +206,42 @@
             }
         }
 
+        /// <summary>
+        /// Counts the vertices of the given curves as stored in their vertex arrays.
+        /// </summary>
+        /// <param name="curves">The curves to count, may be null.</param>
+        /// <returns>The total number of vertices, 0 for no curves.</returns>
+        private static int CountVertices(IEnumerable<devDept.Eyeshot.Entities.LinearPath> curves)
+        {
+            int count = 0;
+
+            if (curves != null)
+            {
+                foreach (devDept.Eyeshot.Entities.LinearPath curve in curves)
+                {
+                    if (curve != null && curve.Vertices != null)
+                    {
+                        count += curve.Vertices.Length;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         private void M_WorkUnit_OnWorkCompleted(object sender, devDept.WorkCompletedEventArgs e)
         {
             // Ignores completions from units that were replaced by a newer Simplify call.
             if (sender == m_WorkUnit)
             {
                 m_ResultCurves = m_WorkUnit.ResultCurves;
+
+                // Both counts are taken at the same moment so the reduction compares the input of
+                // this run with its result.
+                this.OriginalVertexCount = CountVertices(m_SelectedCurves);
+                this.SimplifiedVertexCount = CountVertices(m_ResultCurves);
+
+                bool notify = this.Active;
 
                 // When the command already ended, the result goes straight into the model instead
                 // of into the preview.
@@ -207,6 +276,13 @@
 
                 // Releases the finished unit, which lets OnAccept see that no run is pending.
                 this.ClearWorkUnit();
+
+                // Listeners are told only while the command is active and after the unit is
+                // released, so they see the finished state.
+                if (notify)
+                {
+                    this.SimplificationCompleted?.Invoke(this, System.EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -223,6 +299,8 @@
 
             if (this.SelectionSequence.CurrentStepIndex == 0)
             {
+                bool added = false;
+
                 foreach (var item in e.Step.Selection)
                 {
                     // Pattern match plus Contains keeps the list free of duplicates when the same
@@ -230,7 +308,16 @@
                     if (item.Item is devDept.Eyeshot.Entities.LinearPath curve && !m_SelectedCurves.Contains(curve))
                     {
                         m_SelectedCurves.Add(curve);
+                        added = true;
                     }
+                }
+
+                if (added)
+                {
+                    // The last result no longer covers the whole selection, so its count is
+                    // dropped until the next run instead of being compared with the larger input.
+                    this.OriginalVertexCount = CountVertices(m_SelectedCurves);
+                    this.SimplifiedVertexCount = 0;
                 }
             }
         }
